Deleting on the order push page happens at once, both from the top-bar button with rows checked and from a row's delete menu item. One mistaken tap loses messages. Ask the user to confirm first in both cases; declining should leave everything as it was.

MoreButton_Clicked does three different jobs depending on state, and one of them is destructive. With CheckBoxVisibility and CanDelete both true, a tap runs DeleteCheckBoxSelectedCommand immediately. The same button selects all when nothing is checked, so a tap meant for one action can easily land on the other. OnDelete is just as abrupt: it takes the row from the menu item, sets IsChecked and runs the same command. Neither path gives the user a moment to back out.

I want the question asked in these two handlers rather than inside the view model command, because DisplayAlert belongs to the page and the command can keep meaning "delete what is checked". Both handlers become async void, which still fits an event handler signature. I considered putting the number of checked rows in the question, but a plain sentence is enough and does not depend on any counter being exact.

Order matters in OnDelete. The answer has to come before IsChecked is set, otherwise a refusal would leave the row checked and a later bulk delete would take it along. In MoreButton_Clicked the flag is now set to false outright instead of being inverted. Time passes while the dialog is open, and if two quick taps queued two dialogs, inverting after the second confirmation could turn CanDelete back on with nothing left to delete. The select-all and enter-selection branches never reach the dialog.

Take two checked rows and a tap on the button: today the command runs straight away and CanDelete becomes false. With the change, 确定 gives that same result, while 取消 runs nothing and leaves CanDelete true with both rows checked. For the menu item on an unchecked row, 取消 leaves IsChecked false, and a null CommandParameter still does nothing and shows no dialog. A test should pin down both refusals. The separate WPF page has its own handlers, so it is unaffected and probably deserves its own look.

@@ -129,17 +129,21 @@
 
         /// <summary>
         /// Works as a three-way button: outside selection mode it turns that mode on; inside it
-        /// with something checked it deletes the checked items and clears CanDelete; inside it with
-        /// nothing checked it asks the view model to select all.
-        /// </summary>
-        void MoreButton_Clicked(object sender, EventArgs e)
+        /// with something checked it asks for confirmation, then deletes the checked items and
+        /// clears CanDelete; inside it with nothing checked it asks the view model to select all.
+        /// </summary>
+        async void MoreButton_Clicked(object sender, EventArgs e)
         {
             if (CheckBoxVisibility)
             {
                 if (CanDelete)
                 {
-                    ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
-                    CanDelete = !CanDelete;
+                    // Declining leaves the checked rows and CanDelete as they are.
+                    if (await DisplayAlert("", "确定要删除选中的订单吗?", "确定", "取消"))
+                    {
+                        ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
+                        CanDelete = false;
+                    }
                 }
                 else
                 {
@@ -223,12 +227,13 @@
             OrderPushListView?.EndRefresh();
         }
 
-        void OnDelete(object sender, EventArgs e)
+        async void OnDelete(object sender, EventArgs e)
         {
             // The menu item's CommandParameter is the row's item; marking it checked lets the
-            // checked-items delete command remove it.
+            // checked-items delete command remove it. The row is marked only after the user
+            // confirms, so declining does not leave it checked.
             var cummand = (OrderPushMessageViewModel)((MenuItem)sender).CommandParameter;
-            if (cummand != null)
+            if (cummand != null && await DisplayAlert("", "确定要删除该订单吗?", "确定", "取消"))
             {
                 cummand.IsChecked = true;
                 ViewModel.DeleteCheckBoxSelectedCommand.Execute(null);
